Adding, updating or deleting a box list record with a value that cannot be converted to what the business layer expects is answered with 500 and a generic failure text, as if the server had broken. Clients cannot tell that their own request is at fault, and may retry something that can never succeed. Such a request should get a 400 whose text says that a value in it could not be converted, and it should be logged as a warning rather than an error. Real server faults, including a missing mapping set-up, must still answer 500.

The three write actions each do two things in one expression: they map the incoming request to the shared BoxUpdateVariablesRequest and hand the result to UpdateVariablesAsync. Both steps sit inside the same try, and the add action shows where that leads: anything thrown is logged as an error and answered with StatusCode(500, "Failed to add a box list record!"). The header comment says that every action works this way, with a fixed message.

That merges two different failures. If the service call breaks, 500 is right. If the mapping breaks because a value in the body cannot become the type the DTO wants, the server is healthy and the request is wrong. AutoMapper reports such a failure as an AutoMapperMappingException wrapped around the conversion error, and the general catch does not look inside it. So a mistake that only the client can correct looks like an outage.

Take an add request in which some field is text while the DTO side is numeric, with the content "abc". Whether a particular field is declared like that depends on the request models and the mapping profile, so it still has to be checked, but it is the typical case. Today the mapping throws, UpdateVariablesAsync is never reached, and the client receives 500 with "Failed to add a box list record!". Afterwards it receives 400 with "Failed to add a box list record: the request holds a value that cannot be converted!", and the service is still not called. If the field holds "12", the mapping succeeds both before and after, and the client gets Ok with the service result.

The obvious shortcut is an extra catch for AutoMapperMappingException beside the existing one in each action. I decide against it, because the service call is in the same try and the business layer probably does mapping of its own. A stored value that fails to convert in there would then be blamed on the client. The mapping therefore has to be guarded separately from the call, and since all three actions need the same guard for the same DTO, one private helper, TryMapRequest, does it. The actions only choose their own wording for the 400.

The helper must not treat every mapping exception as bad input. A missing type map also surfaces as an AutoMapperMappingException, and that is our fault. The filter looks at GetBaseException and accepts only FormatException, OverflowException and ArgumentException, which are what number, date, identifier and enum parsing normally throw. Using the base exception instead of InnerException matters because a failure in a nested member can be wrapped more than once. A missing map has no inner exception, so GetBaseException returns the mapping exception itself, the filter declines it, and it travels on to the action's general catch and a 500.

For requests that map cleanly nothing moves. The helper uses the same Map call with the request's runtime type, the mapping still happens before UserGroupId is read, and the service receives the same two arguments. When the helper returns false it sets the out value to null, but every action returns before using it. The null-forgiving mark is there only to keep the compiler quiet if nullable checks are on.

The header comment has to change too, since it claims that every action answers 500 for any exception. The log level for the rejected requests drops to warning, with the exception kept, so a bad value can still be traced without counting as a server error. One thing remains to be checked: the write actions carry SuccessPostResult, and I assume that it leaves a 400 result alone, as it presumably does with the 500.

Tests should use a mapper that throws an AutoMapperMappingException wrapping a FormatException, and for each write action expect 400, that action's own text and no call to UpdateVariablesAsync. A doubly wrapped case belongs there as well. A mapping exception with no inner exception must still give 500, and so must a service that itself throws a mapping exception around a FormatException, because that last case is what separates this approach from the shortcut.

@@ -3,8 +3,9 @@
  * telling them apart by the lists suffix and the HTTP method. Reads need the ReadBox policy and
  * return the service result as is. Add, update and delete need WriteBox and all funnel into the
  * same UpdateVariablesAsync call after AutoMapper turns each request type into one shared
- * business-layer DTO. Every action catches exceptions, logs them and answers 500 with a fixed
- * message.
+ * business-layer DTO; a request holding a value that cannot be converted is logged as a warning
+ * and answered with 400. Every action catches all other exceptions, logs them and answers 500 with
+ * a fixed message.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -79,7 +80,12 @@
             // Update, delete and add send the same DTO type to the same service call, so which
             // operation happens rests entirely on how the mapping fills the DTO from each request
             // type.
-            var result = await _boxService.UpdateVariablesAsync(_mapper.Map<BLL.DTO.Request.Box.BoxUpdateVariablesRequest>(request), UserGroupId);
+            if (!TryMapRequest(request, out var variables))
+            {
+                return BadRequest("Failed to update a box list record: the request holds a value that cannot be converted!");
+            }
+
+            var result = await _boxService.UpdateVariablesAsync(variables, UserGroupId);
             return Ok(result);
         }
         catch (Exception ex)
@@ -102,7 +108,12 @@
         {
             // Identical to the update path apart from the request type bound from the body and the
             // log and error text.
-            var result = await _boxService.UpdateVariablesAsync(_mapper.Map<BLL.DTO.Request.Box.BoxUpdateVariablesRequest>(request), UserGroupId);
+            if (!TryMapRequest(request, out var variables))
+            {
+                return BadRequest("Failed to delete a box list record: the request holds a value that cannot be converted!");
+            }
+
+            var result = await _boxService.UpdateVariablesAsync(variables, UserGroupId);
             return Ok(result);
         }
         catch (Exception ex)
@@ -123,7 +134,12 @@
     {
         try
         {
-            var result = await _boxService.UpdateVariablesAsync(_mapper.Map<BLL.DTO.Request.Box.BoxUpdateVariablesRequest>(request), UserGroupId);
+            if (!TryMapRequest(request, out var variables))
+            {
+                return BadRequest("Failed to add a box list record: the request holds a value that cannot be converted!");
+            }
+
+            var result = await _boxService.UpdateVariablesAsync(variables, UserGroupId);
             return Ok(result);
         }
         catch (Exception ex)
@@ -132,4 +148,24 @@
             return StatusCode(500, "Failed to add a box list record!");
         }
     }
+
+    /// <summary>
+    /// Maps a write request to the shared DTO. Returns false only when a value in the request cannot
+    /// be converted; any other mapping failure, such as a missing map, is thrown on to the action.
+    /// </summary>
+    private bool TryMapRequest(object request, out BLL.DTO.Request.Box.BoxUpdateVariablesRequest variables)
+    {
+        try
+        {
+            variables = _mapper.Map<BLL.DTO.Request.Box.BoxUpdateVariablesRequest>(request);
+            return true;
+        }
+        catch (AutoMapperMappingException ex)
+            when (ex.GetBaseException() is FormatException or OverflowException or ArgumentException)
+        {
+            Log.Warning(ex, "A box list record request holds a value that cannot be converted");
+            variables = null!;
+            return false;
+        }
+    }
 }
